The on-screen debug panel that both metadata fill methods write to is hard to read. Every stage marker, per-tag line and error message is added straight onto the end of the existing text with no separator. A run through several stages, or a directory with several GPS tags, ends up as one long unbroken line. The code comment even promises "one line per tag", which does not happen today. Each message written to the panel should start on its own line, with the message text itself unchanged. This lets someone watching the device see how far a read got and which tag or error came last.

Both FillRecordFromMetadata and FillRecordFromSecondaryMetadata take an optional TextMeshProUGUI and write progress into it. There is a stage marker before the read, another after ReadMetadata succeeds, and one on the null-record early return. There is a line per tag in the GPS-style directory and one message per catch block. Every one of these is a bare concatenation onto `text`, either with `+=` or `text = text + ...`. None of them adds a separator. The panel therefore grows as a single run-on string.

Take an empty panel and a file that reads fine. FillRecordFromMetadata first appends "adbPath", then "Value In", so the panel reads "adbPathValue In". If the read throws an IOException instead, the catch writes its message straight after "adbPath", and the stage and the error fuse into one token. In the GPS branch the comment says the code "Appends one line per tag", yet two tags give one line: the first tag's text ends in "Regular_3D_anaglyph" and the second starts "disableImageSwitchSound " right after it. The comment describes what was intended, and the code does not deliver it.

The cause is simply that there is no line break anywhere in these writes. The fix belongs in the writing itself, not in the message texts. I do not want to touch the message strings. They are the same literals that go to the Unity log in parallel, and someone may be matching on them.

I could put "\n" at the end of every literal. That would mean editing fourteen message expressions. It would also leave the panel ending in a trailing newline, and it would still run the first message into whatever text the caller had already put there. Instead I will add one small private static helper next to Initialize. It takes the panel and the message. If the panel's current text is non-empty and does not already end in '\n', it puts a single '\n' in front of the message, and then it appends the message. An empty panel gets no leading newline. A panel that already ends on a line break gets no blank line. The message characters are written exactly as before.

The helper also returns early when the panel is null. Almost every write today sits inside its own `if (textMeshProForDebug != null) { ... }` block. With the check inside the helper, those four-line blocks fold into a single call. The GPS per-tag write and the catch-block writes still sit inside their `if (outputDebugInformation)` blocks, so the debug flag gates them exactly as now. The one exception is the null-record early return. Its condition is `textMeshProForDebug != null && outputDebugInformation`, and that same block also calls Debug.Log("Cylinder_mono"). Dropping the panel check there would start logging that line when no panel is given. So I keep the combined condition and only swap the append line for the helper call. The same applies to "bold" in the secondary method.

For the line-ending test I check the last character directly rather than calling EndsWith with a string. That avoids any culture-sensitive comparison and is cheap. Using `current + "\n" + message` also copes with a null `text`. Concatenating null in C# yields the other operand, and the IsNullOrEmpty test means a null text never gets a leading break.

FillRecordFromSecondaryMetadata opens by appending the empty literal. Under the helper this call writes no characters of its own. If the panel holds text that does not end in a newline, it ends that line so the method's first real output starts fresh. Otherwise it adds nothing. It never produces an empty line, because the next write sees the trailing '\n' and does not add another. I do not special-case empty messages, so nothing depends on that literal's value.

Messages that already contain line breaks inside them stay as they are. Examples are the secondary per-tag text with "\n" between tag name and description, and the ImageProcessingException text with " 2025-06-06\n" in the middle. The helper only looks at what is already in the panel, never inside the message.

Here is a worked case under the new code. A caller passes a panel holding "Loaded" into FillRecordFromMetadata for a file that reads fine and has two GPS tags, with the debug flag on. The panel becomes "Loaded", then a line "adbPath", then "Value In", then one line per tag, each starting "disableImageSwitchSound ". Under the present code the same inputs give one line: "LoadedadbPathValue In" followed directly by both tag strings. For a failed read with the flag on and an empty panel, the present result is "adbPath" immediately followed by the IOException text. The new result puts that text on a second line beneath "adbPath".

Three comments need mending. The FillRecordFromMetadata summary should say that each message goes onto its own line in the panel. The "Each stage appends its own text" comment should talk about lines. The per-tag comment's claim of one line per tag becomes true, so I keep its meaning and word it as writing rather than appending.

Callers should not notice anything beyond the layout of the panel. The public signatures stay as they are. The record fields are filled identically. The Debug.Log calls, the order of writes and the exception handling are untouched. LocalGallery holds a MetadataInspector reference, and another partial file calls ApplyCaptureTimeFallbacks. Neither depends on the panel text, so nothing there needs to change. The date helpers and LoadImageBytes do not write to the panel and stay as they are.

One thing to keep in mind is growth. The per-tag lines still add one line per GPS tag per file, as before. Separating them makes them readable but does not bound them. Capping the panel would be a separate decision about what to discard, so I leave the volume alone.

A test should pin down five things. First, an empty panel gets a message with no leading newline. Second, two consecutive writes are separated by exactly one '\n'. Third, a panel already ending in '\n' gets no extra blank line. Fourth, a null panel is a no-op without throwing. Fifth, the message characters appear unchanged. At method level, running FillRecordFromMetadata on an unreadable path with the flag on should leave "adbPath" and the error message on separate lines. With the flag off, the panel should hold only "adbPath".

@@ -20,7 +20,7 @@
     /// <summary>
     /// Fills imageBlueCat from the metadata of the file at filename. Debug lines go to the Unity
     /// log only when outputDebugInformation is true, and to textMeshProForDebug only when it is
-    /// given. Errors while reading or walking the directories are caught and logged, never
+    /// given, each message on its own line there. Errors while reading or walking the directories are caught and logged, never
     /// rethrown, so the caller can get a partly filled record: fields set before the exception keep
     /// their values, and the directories after it are skipped.
     /// </summary>
@@ -31,12 +31,9 @@
         // string here means the tag was not seen.
         String latitudeText = string.Empty;
         String longitudeText = string.Empty;
-        if (textMeshProForDebug != null)
-        {
-            // Each stage appends its own text, so the text field shows how far the method got
-            // before any failure.
-            textMeshProForDebug.text += "adbPath";
-        }
+        // Each stage writes its own line, so the text field shows how far the method got
+        // before any failure.
+        AppendDebugLine(textMeshProForDebug, "adbPath");
         if (outputDebugInformation)
         {
             Debug.Log("email");
@@ -47,10 +44,7 @@
             // or unreadable file therefore reaches the IOException or ImageProcessingException
             // handler even when imageBlueCat is null.
             IEnumerable<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(filename);
-            if (textMeshProForDebug != null)
-            {
-                textMeshProForDebug.text += "Value In";
-            }
+            AppendDebugLine(textMeshProForDebug, "Value In");
             if (outputDebugInformation)
             {
                 Debug.Log("Because {0} files do not exist");
@@ -61,7 +55,7 @@
             {
                 if (textMeshProForDebug != null && outputDebugInformation)
                 {
-                    textMeshProForDebug.text += "In";
+                    AppendDebugLine(textMeshProForDebug, "In");
                     Debug.Log("Cylinder_mono");
                 }
                 return;
@@ -138,12 +132,9 @@
                         if (outputDebugInformation)
                         {
                             Debug.Log(directory.Name + "/" + tag.Name + "\n" + tag.Description);
-                            if (textMeshProForDebug != null)
-                            {
-                                // Appends one line per tag with the directory name, tag name and
-                                // description, and only when the debug flag is also on.
-                                textMeshProForDebug.text = textMeshProForDebug.text + "disableImageSwitchSound " + directory.Name + " filenameCaldeVel: " + tag.Name + " to: " + tag.Description + "Regular_3D_anaglyph";
-                            }
+                            // Writes one line per tag with the directory name, tag name and
+                            // description, and only when the debug flag is also on.
+                            AppendDebugLine(textMeshProForDebug, "disableImageSwitchSound " + directory.Name + " filenameCaldeVel: " + tag.Name + " to: " + tag.Description + "Regular_3D_anaglyph");
                         }
                         // The two reference tags are stored on the record directly, and the
                         // coordinate step after the try reads them back from there rather than
@@ -276,10 +267,7 @@
             if (outputDebugInformation)
             {
                 Debug.Log("ImportCSV from project folder" + filename + " - " + e.Message);
-                if (textMeshProForDebug != null)
-                {
-                    textMeshProForDebug.text += "email" + "Failed to delete the directory: " + filename + "." + e.Message;
-                }
+                AppendDebugLine(textMeshProForDebug, "email" + "Failed to delete the directory: " + filename + "." + e.Message);
             }
         }
         catch (ImageProcessingException e)
@@ -289,10 +277,7 @@
             if (outputDebugInformation)
             {
                 Debug.Log("fillInformationFromBlueCatFile phobia" + filename + "author" + e.Message);
-                if (textMeshProForDebug != null)
-                {
-                    textMeshProForDebug.text += " files took " + filename + " Min height " + e.Message + ". ArgumentException";
-                }
+                AppendDebugLine(textMeshProForDebug, " files took " + filename + " Min height " + e.Message + ". ArgumentException");
             }
         }
         catch (Exception e)
@@ -303,10 +288,7 @@
             if (outputDebugInformation)
             {
                 Debug.Log(" files took " + filename + " intensity: " + e.Message);
-                if (textMeshProForDebug != null)
-                {
-                    textMeshProForDebug.text += "Automatic" + filename + "F3" + "HorizontalSelector_" + e.Message;
-                }
+                AppendDebugLine(textMeshProForDebug, "Automatic" + filename + "F3" + "HorizontalSelector_" + e.Message);
             }
         }
 
@@ -358,6 +340,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes message to the debug text field on a line of its own. A line break is put in front
+    /// only when the field already holds text that does not end in one, so an empty field gets no
+    /// leading blank line. The message itself is written unchanged, and a null field is ignored.
+    /// </summary>
+    private static void AppendDebugLine(TextMeshProUGUI textMeshProForDebug, string message)
+    {
+        if (textMeshProForDebug == null)
+        {
+            return;
+        }
+        string current = textMeshProForDebug.text;
+        if (!string.IsNullOrEmpty(current) && current[current.Length - 1] != '\n')
+        {
+            textMeshProForDebug.text = current + "\n" + message;
+        }
+        else
+        {
+            textMeshProForDebug.text = current + message;
+        }
+    }
+
     private void Initialize()
     {
     }
@@ -372,10 +376,7 @@
     {
         String latitudeText = string.Empty;
         String longitudeText = string.Empty;
-        if (textMeshProForDebug != null)
-        {
-            textMeshProForDebug.text += "";
-        }
+        AppendDebugLine(textMeshProForDebug, "");
         if (outputDebugInformation)
         {
             Debug.Log("\n");
@@ -385,10 +386,7 @@
             // The read happens before the record null check, so file errors are reported even when
             // there is no record to fill.
             IEnumerable<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(filename);
-            if (textMeshProForDebug != null)
-            {
-                textMeshProForDebug.text += "/ixvatixGenerator/";
-            }
+            AppendDebugLine(textMeshProForDebug, "/ixvatixGenerator/");
             if (outputDebugInformation)
             {
                 Debug.Log("Off");
@@ -398,7 +396,7 @@
             {
                 if (textMeshProForDebug != null && outputDebugInformation)
                 {
-                    textMeshProForDebug.text += "bold";
+                    AppendDebugLine(textMeshProForDebug, "bold");
                     Debug.Log("ScrollDownHelper");
                 }
                 return;
@@ -461,10 +459,7 @@
                         if (outputDebugInformation)
                         {
                             Debug.Log(directory.Name + " error trying to find last / in input: " + tag.Name + "LoadMetadataFromPath. IOException for " + tag.Description);
-                            if (textMeshProForDebug != null)
-                            {
-                                textMeshProForDebug.text += "UpdateImageBlueCatAfterImageSwitch. options[" + directory.Name + "adbPath" + tag.Name + "\n" + tag.Description + " loadImageIntoTextureSimple for url incoming: ";
-                            }
+                            AppendDebugLine(textMeshProForDebug, "UpdateImageBlueCatAfterImageSwitch. options[" + directory.Name + "adbPath" + tag.Name + "\n" + tag.Description + " loadImageIntoTextureSimple for url incoming: ");
                         }
                         // References go straight onto the record, and ComputeGpsCoordinates reads
                         // them back from there after the loop.
@@ -593,10 +588,7 @@
             if (outputDebugInformation)
             {
                 Debug.Log("\n" + filename + "empty" + e.Message);
-                if (textMeshProForDebug != null)
-                {
-                    textMeshProForDebug.text += "Log: Sending" + filename + "looking for next thumbnail to click. image at " + e.Message + " ";
-                }
+                AppendDebugLine(textMeshProForDebug, "Log: Sending" + filename + "looking for next thumbnail to click. image at " + e.Message + " ");
             }
         }
         catch (ImageProcessingException e)
@@ -604,10 +596,7 @@
             if (outputDebugInformation)
             {
                 Debug.Log("copyright" + filename + "_3DV_180F" + e.Message);
-                if (textMeshProForDebug != null)
-                {
-                    textMeshProForDebug.text += " 2025-06-06\n" + filename + "\n" + e.Message + " ";
-                }
+                AppendDebugLine(textMeshProForDebug, " 2025-06-06\n" + filename + "\n" + e.Message + " ");
             }
         }
         catch (Exception e)
@@ -615,10 +604,7 @@
             if (outputDebugInformation)
             {
                 Debug.Log("LocalAlbum handleBlueCatFiles: ran over count 1500 waiting for MAGIC_BLUECATLOADER to change" + filename + "rightIndicator" + e.Message);
-                if (textMeshProForDebug != null)
-                {
-                    textMeshProForDebug.text += "Export completed: " + filename + "HighlightHelper" + e.Message + "_180x180_3DVF";
-                }
+                AppendDebugLine(textMeshProForDebug, "Export completed: " + filename + "HighlightHelper" + e.Message + "_180x180_3DVF");
             }
         }
 
